Loading a save is not all-or-nothing. If any read throws partway through, for example because a stored value has an unexpected type, the player data ends up half-loaded: some properties already hold values from the save, the rest keep their old values, and the achievement set has been emptied. A caller that sees the failure and falls back to another copy, or to a fresh game, is then holding mixed data and lost achievements. A failed load should leave progress, settings and achievements exactly as they were before the call. A successful load should behave as it does today.

LoadWithTags starts by resetting InvalidCount and then immediately calls Achievements.Clear(). After that it reads each tag in turn and assigns the result straight onto a property: Hearts, HeartsCollected, Juice, and so on down to LastDailyReward. Only at the very end does it copy the validated achievement IDs back into Achievements. The whole read sequence sits in one try block, and the catch logs the message and returns false.

The comment above the Clear call already states the consequence: if a read throws, Achievements stays empty while the properties assigned before the failure keep their new values. So the method reports failure but leaves the object in a state that matches neither the save nor what it held before. The cause is simply that assignment to the live properties is interleaved with reading, and the destructive Clear happens before any reading at all.

This matters because the load result is a boolean that a save manager checks. Probably it treats a false result as "this copy is bad" and moves on to another copy or keeps defaults. In either case it expects the object it passed in to be untouched, not half overwritten. The worst part is the achievements: a single bad tag late in the list wipes every unlocked achievement from memory, and the next save writes that empty set back out.

What I want is a load that commits only after every read has succeeded. The least disruptive way is to keep every read expression exactly as it is, including the TagExists fallbacks, the ValidateBelowZero clamps and the short-circuit bool reads, but assign each result to a local variable instead of the property. Then, after the last read, assign all the locals to their properties in one block, clear Achievements and refill it from tempAchievementList. The achievements read already works this way, with tempAchievementList as a local, so I am just extending that existing pattern to every other value.

I considered two alternatives. One is to snapshot every property at the start and restore them in the catch block. That doubles the property list, puts restoration logic into the exception path, and still leaves a window where the object is visibly wrong. The other is to build a whole new PersistentPlayerData inside the load and copy it over on success. That would run ResetSaveGame for the new instance, which stamps LastDailyReward with the current time and sets Hearts to 10, none of which should matter for a scratch object, and it would need a copy routine that does not exist. Reading into locals is smaller and keeps the read code recognisable line for line.

The types work out without changes to the expressions. A ternary such as TagExists ? ValidateBelowZero(Read<int>(...)) : 0 is an int, the Juice and PlayTime reads are float, LastDailyReward's ternary is double because ValidateBelowZero has a double overload and the literal 0 widens, and the AdsRemoved, PowerSave and BestQuality expressions are bool. Assigning those locals to the obscured properties uses the same implicit conversions the current code already relies on when it assigns the reads directly.

Achievements keeps its identity. I clear and refill the existing HashSet rather than replacing it, so anything that holds a reference to the set still sees the loaded contents, exactly as today. The Clear simply moves from the top of the method to the commit block, just before the refill. The constructor's summary says LoadWithTags relies on Achievements being non-null when it calls Clear before reading; that is no longer when it happens, so the wording needs to say Clear runs once every tag has been read. The non-null guarantee from ResetSaveGame is still what makes the call safe.

The comment at the top of the method describes the old failure behaviour and becomes false, so it gets replaced with a description of the new contract: everything is read into locals first, nothing on the object changes until all reads succeed, and a throwing read leaves Achievements and every property as they were.

InvalidCount is the one thing I deliberately do not roll back. It is reset to zero at the start and ValidateBelowZero, Validate and ValidateAchievements increment it as reads run. On a failed load it will reflect whatever corrections were counted before the exception. The InvalidCount summary says it is reset at the start of every save or load and rises for each correction found during that call, which is still accurate. I note this in the new comment so nobody expects it to be restored too.

The commit block itself must not throw, otherwise I would reintroduce a partial state. It consists of plain property assignments of already-computed values, a Clear, and Adds of strings into a set of obscured strings, the same Add path used today. None of that touches the reader, so a reader failure can no longer land in the middle of it.

Consider a fresh object from the constructor, so Hearts is 10 and Achievements is empty, loading a save whose Hearts tag holds 5, whose Achievements tag holds one valid ID, and whose Juice tag makes Read<float> throw. Today Hearts becomes 5, HeartsCollected takes its stored value, Juice and everything after keep the constructor defaults, Achievements stays empty, and the method returns false. With the new lines the method still returns false, but Hearts is still 10, HeartsCollected is still 0, and nothing else has moved. If instead an object already holding three achievements hits the same failure, today it loses all three; afterwards it still has all three.

For a well-formed save nothing observable changes. Take a save with Hearts of -3 and PlayTime of 3.5: today Hearts loads as 0, InvalidCount is 1, PlayTime is 3.5 and the method returns true. With the new lines the same expressions produce the same values, they are assigned at the end instead of one by one, InvalidCount is still 1, and the result is still true. Missing tags keep their existing fallbacks: Hearts 0, volumes 1, BestQuality true, PowerSave and AdsRemoved false, LastDailyReward 0.

The save methods are left alone. Their comment says tags written before a failure stay in the writer, and that is a property of the writer, not something this class can undo, so the fix stays with loading where the in-memory state is what gets damaged.

A test should drive LoadWithTags with a reader whose read for a tag in the middle of the list throws, and assert that it returns false, that Hearts is still 10 on a freshly constructed object, and that achievements added beforehand with AddAchievementTriggered are all still present. A second test should keep pinning the normal round trip, such as PlayTime loading back as 3.5 and negative values loading as 0 with the expected InvalidCount, so the reordering is shown not to change successful loads.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Running ResetSaveGame here means Achievements is never null, which LoadWithTags relies
-        /// on when it calls Clear before reading.
+        /// on when it calls Clear once every tag has been read.
         /// </summary>
         public PersistentPlayerData()
         {
@@ -217,9 +217,9 @@
         public bool LoadWithTags(ES2Reader _reader)
         {
             InvalidCount = 0;
-            // Achievements is emptied first and only refilled at the end. If a read throws, it
-            // stays empty while the properties assigned before the failure keep their new values.
-            Achievements.Clear();
+            // Every tag is read into a local first and nothing on this object changes until all
+            // reads have succeeded. If a read throws, Achievements and every property keep the
+            // values they had before the call; only InvalidCount reflects the reads that ran.
 
             try
             {
@@ -229,51 +229,80 @@
 
                 // Each missing tag falls back to a default. Here it is 0, not the 10 that
                 // ResetSaveGame gives a new game.
-                Hearts = _reader.TagExists("Hearts") ? ValidateBelowZero(_reader.Read<int>("Hearts")) : 0;
-                HeartsCollected = _reader.TagExists("HeartsCollected")
+                var hearts = _reader.TagExists("Hearts") ? ValidateBelowZero(_reader.Read<int>("Hearts")) : 0;
+                var heartsCollected = _reader.TagExists("HeartsCollected")
                     ? ValidateBelowZero(_reader.Read<int>("HeartsCollected"))
                     : 0;
-                Juice = _reader.TagExists("Juice") ? ValidateBelowZero(_reader.Read<float>("Juice")) : 0f;
-
-                JuiceLevel = _reader.TagExists("JuiceLevel") ? ValidateBelowZero(_reader.Read<int>("JuiceLevel")) : 0;
-                AimHelper = _reader.TagExists("AimHelper") ? ValidateBelowZero(_reader.Read<int>("AimHelper")) : 0;
-                MaxHeight = _reader.TagExists("MaxHeight") ? ValidateBelowZero(_reader.Read<int>("MaxHeight")) : 0;
-                MaxHeight1X = _reader.TagExists("MaxHeight1X") ? ValidateBelowZero(_reader.Read<int>("MaxHeight1X")) : 0;
-                SuperFruits = _reader.TagExists("SuperFruits") ? ValidateBelowZero(_reader.Read<int>("SuperFruits")) : 0;
-
-                AdsWatched = _reader.TagExists("AdsWatched") ? ValidateBelowZero(_reader.Read<int>("AdsWatched")) : 0;
+                var juice = _reader.TagExists("Juice") ? ValidateBelowZero(_reader.Read<float>("Juice")) : 0f;
+
+                var juiceLevel = _reader.TagExists("JuiceLevel") ? ValidateBelowZero(_reader.Read<int>("JuiceLevel")) : 0;
+                var aimHelper = _reader.TagExists("AimHelper") ? ValidateBelowZero(_reader.Read<int>("AimHelper")) : 0;
+                var maxHeight = _reader.TagExists("MaxHeight") ? ValidateBelowZero(_reader.Read<int>("MaxHeight")) : 0;
+                var maxHeight1X = _reader.TagExists("MaxHeight1X") ? ValidateBelowZero(_reader.Read<int>("MaxHeight1X")) : 0;
+                var superFruits = _reader.TagExists("SuperFruits") ? ValidateBelowZero(_reader.Read<int>("SuperFruits")) : 0;
+
+                var adsWatched = _reader.TagExists("AdsWatched") ? ValidateBelowZero(_reader.Read<int>("AdsWatched")) : 0;
                 // Short-circuit evaluation skips the read when the tag is absent, so a missing
                 // flag loads as false.
-                AdsRemoved = (_reader.TagExists("AdsRemoved") && _reader.Read<bool>("AdsRemoved"));
-
-                LastInterstitial = _reader.TagExists("LastInterstitial")
+                var adsRemoved = (_reader.TagExists("AdsRemoved") && _reader.Read<bool>("AdsRemoved"));
+
+                var lastInterstitial = _reader.TagExists("LastInterstitial")
                     ? ValidateBelowZero(_reader.Read<int>("LastInterstitial"))
                     : 0;
 
-                TutorialPartsPlayed = _reader.TagExists("TutorialPartsPlayed")
+                var tutorialPartsPlayed = _reader.TagExists("TutorialPartsPlayed")
                     ? ValidateBelowZero(_reader.Read<int>("TutorialPartsPlayed"))
                     : 0;
 
                 // Volumes and PlayTime are taken as stored, with no negative clamping.
-                TempMusicVolume = _reader.TagExists("MusicVolume") ? _reader.Read<float>("MusicVolume") : 1f;
-                TempSfxVolume = _reader.TagExists("SfxVolume") ? _reader.Read<float>("SfxVolume") : 1f;
-
-                PlayTime = _reader.TagExists("PlayTime") ? _reader.Read<float>("PlayTime") : 0f;
-
-                PowerSave = (_reader.TagExists("PowerSave") && _reader.Read<bool>("PowerSave"));
+                var musicVolume = _reader.TagExists("MusicVolume") ? _reader.Read<float>("MusicVolume") : 1f;
+                var sfxVolume = _reader.TagExists("SfxVolume") ? _reader.Read<float>("SfxVolume") : 1f;
+
+                var playTime = _reader.TagExists("PlayTime") ? _reader.Read<float>("PlayTime") : 0f;
+
+                var powerSave = (_reader.TagExists("PowerSave") && _reader.Read<bool>("PowerSave"));
 
                 // Unlike PowerSave, a missing BestQuality tag loads as true, which matches the
                 // ResetSaveGame default.
-                BestQuality = !_reader.TagExists("BestQuality") || _reader.Read<bool>("BestQuality");
-
-                RatingPopup = _reader.TagExists("RatingPopup")
+                var bestQuality = !_reader.TagExists("BestQuality") || _reader.Read<bool>("BestQuality");
+
+                var ratingPopup = _reader.TagExists("RatingPopup")
                     ? ValidateBelowZero(_reader.Read<int>("RatingPopup"))
                     : 0;
 
                 // A missing time stamp loads as 0, not the current time that ResetSaveGame uses.
-                LastDailyReward = _reader.TagExists("LastDailyReward")
+                var lastDailyReward = _reader.TagExists("LastDailyReward")
                     ? ValidateBelowZero(_reader.Read<Double>("LastDailyReward"))
                     : 0;
+
+                // Every read has succeeded, so the loaded values replace the current ones together.
+                Hearts = hearts;
+                HeartsCollected = heartsCollected;
+                Juice = juice;
+
+                JuiceLevel = juiceLevel;
+                AimHelper = aimHelper;
+                MaxHeight = maxHeight;
+                MaxHeight1X = maxHeight1X;
+                SuperFruits = superFruits;
+
+                AdsWatched = adsWatched;
+                AdsRemoved = adsRemoved;
+                LastInterstitial = lastInterstitial;
+                TutorialPartsPlayed = tutorialPartsPlayed;
+
+                TempMusicVolume = musicVolume;
+                TempSfxVolume = sfxVolume;
+                PlayTime = playTime;
+
+                PowerSave = powerSave;
+                BestQuality = bestQuality;
+                RatingPopup = ratingPopup;
+                LastDailyReward = lastDailyReward;
+
+                // The existing set is emptied and refilled rather than replaced, so references to
+                // it stay valid.
+                Achievements.Clear();
 
                 foreach (var tempAchievement in tempAchievementList)
                 {
